A `CellAttributes` entry silently accepts values that cannot describe any cell or border: a `Series` or `Point` below -1, or a negative `BorderWidth`. The mistake then only shows up later, as formatting that never appears or a wrong border. Setting such a value should fail immediately with an out-of-range error that names the property, the bad value and what is allowed. Valid values, including -1 and a zero width, must keep working.

The setters of `Series`, `Point` and `BorderWidth` hand whatever integer they receive straight to `SetValue` and ask for an `Invalidate`. For `Series` and `Point` the value -1 is the declared default and stands for every series or every point, while 0 and up are real indexes. Nothing gives a meaning to -2 or lower. The grid asks each entry whether it covers a cell, and an entry with `Point` at -2 most probably never answers yes, so the formatting just does not appear and nothing points at the assignment that caused it.

`BorderWidth` has the same gap with a different symptom. The painting code passes the width to a `Pen`, so a negative number surfaces, if at all, while the grid is drawing, far from the line that assigned it. The setter is the last place where the offending caller is still on the stack, so that is where I want the failure. Clamping to -1 or 0 would be worse than the present silence: turning a `Series` of -2 into -1 would format every series, which nobody asked for.

I use `ArgumentOutOfRangeException`, since it carries the rejected value as well as a name and a message. I pass the property name instead of `value`, because an object initialiser that sets several properties would otherwise give an error that does not say which one was wrong. `Series` and `Point` share one rule, so they share a small private check; `BorderWidth` has a different lower bound and only one user, so its test stays in its own setter.

Take `Point = -2`. Today it is stored and a repaint is requested. With the check, -2 is below -1, so the setter throws with "Point must be -1 for all, or an index of 0 or more." and never reaches `SetValue`, leaving the earlier value in place. `Point = -1` passes and is stored as it is now. For the border, `BorderWidth = -3` throws with "BorderWidth must be 0 or more.", while 0 and 1 go through. I keep 0 legal because a pen of width zero is a usable thin line, and the painting code's own assignment of 1 is unaffected. I set no upper bound on the indexes, because an entry may reasonably be configured before its data arrives.

Tests should pin both sides of each bound: -2 against -1 for the two indexes, and -1 against 0 for the width. They should also check the parameter name and actual value on the exception, and that the property still reads its former value after a rejected assignment. One thing still has to be checked: how saved settings are restored. If that runs through these setters, a stored value outside the bounds would now raise the error on load, though such a value was probably never useful.

@@ -57,14 +57,32 @@
 		public int Series
 		{
 			get { return GetValue<int>(SeriesIndex); }
-			set { SetValue(SeriesIndex, value, RepaintFlags.Invalidate); }
+			set
+			{
+				CheckIndex("Series", value);
+				SetValue(SeriesIndex, value, RepaintFlags.Invalidate);
+			}
 		}
 
 		[DefaultValue(-1)]
 		public int Point
 		{
 			get { return GetValue<int>(PointIndex); }
-			set { SetValue(PointIndex, value, RepaintFlags.Invalidate); }
+			set
+			{
+				CheckIndex("Point", value);
+				SetValue(PointIndex, value, RepaintFlags.Invalidate);
+			}
+		}
+
+		/// <summary>
+		/// Rejects an index below -1, which could never match a cell.
+		/// </summary>
+		private static void CheckIndex(string propertyName, int value)
+		{
+			if (value < -1)
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					propertyName + " must be -1 for all, or an index of 0 or more.");
 		}
 
 		public Color BackColor
@@ -89,7 +107,13 @@
 		public int BorderWidth
 		{
 			get { return GetValue<int>(BorderWidthIndex); }
-			set { SetValue(BorderWidthIndex, value, RepaintFlags.Invalidate); }
+			set
+			{
+				// Fail here, where the caller is known, and not later while painting.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("BorderWidth", value, "BorderWidth must be 0 or more.");
+				SetValue(BorderWidthIndex, value, RepaintFlags.Invalidate);
+			}
 		}
 
 		[DefaultValue(FontStyle.Regular)]
